When the pending forms fail to load, the customer gets an error alert with a single button, and nothing on the page starts the load again. They have to leave and come back, which is a poor answer to a brief network failure on a page meant for signing documents.

Let the customer try again straight from that alert, as often as they like, or dismiss it as they can today. The alert's title and message stay the same. If they have already left the page when the load fails, show only the plain alert.

The page loads its data in OnAppearing. It turns the loader on, awaits GetCustomerPendingForms and assigns the result to pendinglistview.ItemsSource. If the call throws, the catch shows DisplayAlert with the title "Error", the exception message and one "OK" button. Once that button is pressed the method is finished, and the load runs again only when the page next appears. On a first visit that leaves the customer with a list that was never bound and no hint that leaving and returning would help.

The alert is the right place for a second chance. It appears exactly when the load has failed, and it is already awaited inside the catch. DisplayAlert also has a form with two buttons that returns a bool, so the answer can drive the next step without any new control in the page's markup. A permanent reload button or gesture would serve other wishes too, but it would need layout work and would still leave the customer to discover it after an error.

I want the repetition to sit in OnAppearing and a single attempt to sit in a method of its own, LoadPendingForms, which returns true when another attempt is wanted. OnAppearing then loops while the answer is true. Calling the load again from inside the catch would also work, but every failure would nest one more pending call inside the previous one, and the loader handling in the finally of each level would run late and out of step. With a loop, each attempt completes, including its finally, before the next begins.

Take a service that throws with the message "timeout" once and then answers with two forms. Today the customer sees "Error", "timeout", "OK", and after pressing it ItemsSource is still unassigned. With the new flow the same title and message come with "Retry" and "OK". Pressing "Retry" makes the first attempt return true, the loop runs a second attempt, the two forms are bound and that attempt returns false, which ends the loop. Pressing "OK" returns false at once and the page ends up as it does now.

The less obvious case is a customer who leaves while the call is still running. Today the failure alert is requested anyway, even though the page is gone from the screen. Offering a retry there would be misleading, since it would reload a list nobody is looking at, and the next appearance reloads it in any case. So I need to know whether the attempt that failed still belongs to the visit in progress.

A simple on-screen flag does not settle that. If the customer leaves and returns before the first call fails, the flag is true again although a newer load is already under way, and a retry from the old one would only duplicate it. A counter, _currentVisit, handles both situations: OnAppearing raises it and remembers the value, OnDisappearing raises it again, and an attempt may offer a retry only if its remembered number is still the current one. For a first visit the number is 1. Leaving makes the counter 2, so a failure arriving then compares 1 with 2 and falls back to the one-button alert that exists today.

The comparison has to be made a second time after the customer answers. The alert can stay open while the app goes to the background, and on some platforms the page is then told that it disappeared and, on return, that it appeared. In that event the new visit has already started its own load, so a "Retry" pressed on the older alert should not start another. If the newer load fails as well, it brings its own alert with its own choice.

I keep "OK" as the dismissing button rather than renaming it to something like "Cancel". It is the word the customer sees now, it still means accepting the failure, and the off-page alert uses it too, so the two variants stay consistent. There is no cap on attempts, because each one needs a deliberate tap and nothing repeats by itself.

The constructor keeps its signature, so the dashboard and FormSubmitPage, which both build this page with a resolved IDashboardBusiness, are unaffected. The new methods return Task<bool>, so System.Threading.Tasks has to be imported. The comment on OnAppearing describes the alert and the loader, and that part now belongs to the single attempt, so it should move there. The description at the top of the file should mention the retry as well.

Tests should pin down four things with a fake dashboard business: a failure followed by "Retry" calls the service twice and binds the second result; a failure followed by "OK" calls it once; a failure after the page has disappeared shows the one-button alert and makes no further call; and a successful first load shows no alert. A run of two failures before a success is also worth having, since it proves that the choice is offered each time.

@@ -2,7 +2,8 @@
  * Shows the signed-in customer's pending forms and agreements and opens one for signing when it is
  * tapped. The constructor reads the user name, API key, customer id and provider id from the
  * application properties. OnAppearing passes these to the dashboard business to fetch the pending
- * forms and binds the result to the list view. Tapping a row's Frame pushes a FormSubmitPage for
+ * forms and binds the result to the list view. If the fetch fails, the error alert lets the
+ * customer try again without leaving the page. Tapping a row's Frame pushes a FormSubmitPage for
  * that item's URL, and another tap opens the FormsandAgreements page.
  */
 using BaseXamarinApp.Business;
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,9 @@
         public string _username, _apiKey, _customerId, _providerId;
         public List<PendingAgreementFormsModel> _pendingAgreementModelList;
         private List<CustomerPendingFormsModel> _customerPendingFormsModelsList;
+        // Goes up each time the page appears or disappears, so a load can tell whether the visit
+        // that started it is still the one in progress.
+        private int _currentVisit;
         public PendingFormsAgreements(IDashboardBusiness dashboardBusiness)
         {
             // The Properties indexer throws if a key is missing, so these four keys must be set
@@ -41,10 +46,36 @@
 
         /// <summary>
         /// This runs every time the page appears, including on return from a form page, so the list
-        /// is reloaded after each visit. If the service call throws, an alert is shown and the
-        /// loader is hidden.
+        /// is reloaded after each visit. A failed load is repeated for as long as the customer
+        /// asks for it.
         /// </summary>
         protected async override void OnAppearing()
+        {
+            _currentVisit++;
+            var visit = _currentVisit;
+            bool tryAgain;
+            do
+            {
+                tryAgain = await LoadPendingForms(visit);
+            }
+            while (tryAgain);
+        }
+
+        /// <summary>
+        /// Ends the visit, so a load that is still running does not offer a retry if it fails.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _currentVisit++;
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the pending forms and bind them to the list. If the service
+        /// call throws, an alert is shown and the loader is hidden once it is answered. Returns
+        /// true when the customer wants another attempt.
+        /// </summary>
+        private async Task<bool> LoadPendingForms(int visit)
         {
             pendingformsandagreementsLoader.IsRunning = true;
             pendingformsandagreementsLoader.IsVisible = true;
@@ -54,10 +85,11 @@
             {
                 var customerPendingForms = await _dashboardBusiness.GetCustomerPendingForms(_username, _apiKey, parameters);
                 pendinglistview.ItemsSource = customerPendingForms;
+                return false;
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "OK");
+                return await AskToRetry(ex.Message, visit);
             }
             finally
             {
@@ -66,6 +98,24 @@
             }
 
         }
+        /// <summary>
+        /// Shows why the load failed and returns true if the customer chooses to try again. Once
+        /// the visit is over there is no choice to offer, as the next visit loads the list anyway.
+        /// </summary>
+        private async Task<bool> AskToRetry(string message, int visit)
+        {
+            if (visit != _currentVisit)
+            {
+                await DisplayAlert("Error", message, "OK");
+                return false;
+            }
+
+            var retry = await DisplayAlert("Error", message, "Retry", "OK");
+            // The page can disappear and appear again while the alert is open, for example when
+            // the app goes to the background. The newer visit has then started its own load.
+            return retry && visit == _currentVisit;
+        }
+
         private void TapGestureRecognizerSign_Tapped(object sender, EventArgs e)
         {
             try
